The Clash API wrapper can test one node at a time, or ask the core to re-test the "auto" group while throwing the answer away. There is no way to learn the delay of every member of a group in one go, to list a group's members, or to find the fastest member of a group other than "auto". Node lists, probe channels and manual selectors need this without one request per node. Callers should get each member's delay in milliseconds, with failed members still listed as -1, and the fastest responding member.

Today `ClashApi` offers `Delay` for a single node or group, which returns one number, and `RetestAuto`, which calls the core's `/group/auto/delay` endpoint with `TestQuery(5000)` and a 15000 ms HTTP timeout. That call already makes the core test every member of "auto" at once, and the reply carries a delay for each member. The reply is thrown away inside `try { ... } catch { }`. The only thing callers can learn afterwards is `Now("auto")`, meaning which member the url-test group settled on. That is how the main form finds the best node today: `RetestAuto`, then `Now("auto")`.

This falls short in two ways. First, the per-member numbers are lost, so a caller that wants to show or sort delays must call `Delay` once per node. Each of those is a separate blocking request with its own `timeoutMs + 3000` budget. Second, "pick the fastest" only works for a url-test group the core manages itself. A plain selector has no "now" that tracks speed, and the same is probably true of the probe-N groups the unlock checker drives through `Select(node.Tag, "probe-" + ch)`. The core's group delay endpoint works for any group, so the wrapper should expose it in general.

I will add three public methods. `Members(group)` reads `/proxies/{group}` the same way `Now` does, returns the strings in its "all" array in the core's order, and returns an empty list on any failure. `GroupDelays(group, timeoutMs)` returns a dictionary from member name to delay in ms. `Fastest(group, timeoutMs)` returns the member with the lowest positive delay, or "" when nobody answers. `RetestAuto` becomes a thin call to `GroupDelays("auto", 5000)` and keeps its never-throw contract.

One detail matters for `GroupDelays`. As far as I know, the core leaves members whose test failed out of its reply entirely. If the dictionary held only what the core sent back, a caller could not tell "failed" from "not a member", and a node list would lose its dead entries. So I seed the dictionary from `Members(group)` with -1 for every member, then overwrite each entry the core reports. A value of zero or less, or anything `Json.Num` cannot read (its default here is -1), is stored as -1. That keeps the same meaning of -1 that `Delay` already uses for a failed test.

Here is an example. Say "auto" has members A, B and C, and the core answers `{"A":120,"C":340}`. Today `RetestAuto` discards this. A caller can only ask `Now("auto")`, which gives whatever the url-test group chose, probably A. With the new code, `GroupDelays("auto", 5000)` gives {A: 120, B: -1, C: 340}, and `Fastest("auto", 5000)` gives "A". If the group test itself throws, for instance on a timeout, the same call gives {A: -1, B: -1, C: -1}, because the seeding from `Members` already happened. For an unknown group name, both the member lookup and the delay call fail, so the result is an empty dictionary and `Fastest` returns "".

For the HTTP timeout I use `timeoutMs + 10000`. With the 5000 that `RetestAuto` passes, this is exactly the 15000 it uses today, so its wait budget does not change. The core runs the member tests concurrently, but a large group may still need more than one test timeout in total, so a margin larger than the 3000 of `Delay` makes sense. Test URL and escaping go through the existing `TestQuery` and `Esc`, so the group name is escaped the same way as in every other path.

There is one difference a caller of `RetestAuto` could notice. It now makes an extra `GET /proxies/auto` before the delay test, bounded by 3000 ms, and the core still re-points "auto" as a side effect of the group test. It still returns nothing and still swallows every failure, because `Members` catches internally and `GroupDelays` wraps the test call in its own try. The main form's sequence of `RetestAuto` followed by `Now("auto")` therefore behaves as before. The other methods (`Delay`, `Now`, `Select`, `Traffic`, `Ready`) are untouched, and no existing signature changes.

I considered looping over `Members` and calling `Delay` for each one. That is what callers would do today, and it is exactly the cost I want to avoid: N sequential requests, each up to `timeoutMs + 3000`, against one concurrent request on the core's side. I also considered returning the raw parsed object. That would push the missing-member problem and the `Json.Num` casting onto every caller, so a plain `Dictionary<string, int>` is the better shape.

For reading the reply I iterate the parsed object's entries and read each value through `Json.Num(d, key, -1)`. This assumes `Json.ParseObject` yields a string-keyed dictionary. That is probably so, since the file builds request bodies as `Dictionary<string, object>` for `Json.Stringify`, but it still has to be checked. In `Fastest`, ties and ordering follow the dictionary's enumeration. Because entries are inserted in the core's member order and never removed, the first fastest member in that order wins. Members only the delay reply mentions land at the end.

A test against a running core, like the existing core-run tests, should pin down four things: that `GroupDelays` on a group with an unreachable node lists that node with -1 instead of dropping it; that `Fastest` returns "" when every member fails; that an unknown group gives an empty dictionary without throwing; and that `RetestAuto` still returns quietly when the secret is wrong.

@@ -69,16 +69,51 @@
             catch { return ""; }
         }
 
+        /// <summary>The group's members in the core's order; empty on failure.</summary>
+        public List<string> Members(string group)
+        {
+            var list = new List<string>();
+            try
+            {
+                foreach (var m in Json.Arr(Json.ParseObject(Call("GET", "/proxies/" + Esc(group), null, 3000)), "all") ?? new List<object>())
+                    if (m is string s && s != "") list.Add(s);
+            }
+            catch { list.Clear(); }
+            return list;
+        }
+
         /// <summary>Switches a selector group ("proxy" unless said); throws when the core refuses.</summary>
         public void Select(string name, string group = "proxy")
         {
             Call("PUT", "/proxies/" + Esc(group), Json.Stringify(new Dictionary<string, object> { ["name"] = name }, false), 5000);
         }
 
+        /// <summary>
+        /// The core tests every member of a group at once. Each member maps to its delay in ms,
+        /// or -1 when its test failed; every member is -1 when the test itself fails.
+        /// Empty when the group is unknown. Never throws.
+        /// </summary>
+        public Dictionary<string, int> GroupDelays(string group, int timeoutMs)
+        {
+            var delays = new Dictionary<string, int>();
+            foreach (var m in Members(group)) delays[m] = -1;
+            try
+            {
+                var d = Json.ParseObject(Call("GET", "/group/" + Esc(group) + "/delay" + TestQuery(timeoutMs), null, timeoutMs + 10000));
+                foreach (var kv in d)
+                {
+                    int ms = (int)Json.Num(d, kv.Key, -1);
+                    delays[kv.Key] = ms > 0 ? ms : -1;
+                }
+            }
+            catch { }
+            return delays;
+        }
+
         /// <summary>The core re-tests "auto" and points it at the fastest member.</summary>
         public void RetestAuto()
         {
-            try { Call("GET", "/group/auto/delay" + TestQuery(5000), null, 15000); } catch { }
+            GroupDelays("auto", 5000);
         }
 
         /// <summary>(connection count, downloadTotal); (-1, 0) on failure.</summary>
@@ -91,5 +126,15 @@
             }
             catch { return (-1, 0); }
         }
+
+        /// <summary>The group's member with the lowest delay after a fresh test; "" when none answers.</summary>
+        public string Fastest(string group, int timeoutMs)
+        {
+            string best = "";
+            int bestMs = int.MaxValue;
+            foreach (var kv in GroupDelays(group, timeoutMs))
+                if (kv.Value > 0 && kv.Value < bestMs) { best = kv.Key; bestMs = kv.Value; }
+            return best;
+        }
     }
 }
